COM clients that open the type library for `IPlcInt32` see bare signatures and no explanation of what the interface or its members do, because the XML comments never reach them. The XML comments also have gaps: `Status`, `Tag` and `Type` have none, and `IsValidType` claims to report whether the value is valid rather than its type. Every member, and the interface itself, should show a short help text in a COM object browser, and the XML comments should be complete and correct. The Guid, member order, dispatch ids and signatures must stay as they are.

`IPlcInt32` is a COM-visible dual interface, so it has two audiences. .NET callers get the XML comments through their editor. COM clients get only what is in the exported type library, and the export ignores XML comments. Nothing on the interface or its members supplies text for the library today, so an object browser shows names and parameter types and nothing more.

That matters most where the signature alone misleads. `IsValidType` and `IsValidValue` both take an object and return a boolean, and the difference between them is not obvious from the names. `ValidateValue` returns nothing, so a COM user cannot tell that a bad value surfaces as an error. `Relocate` returns a new `IPlcValue`, which a reader could easily mistake for an operation that moves the current one.

The framework already has a route for this. When a type library is exported, a `DescriptionAttribute` from `System.ComponentModel` on an interface, method or property becomes its help string. I put one on the interface and on each of its members, which needs one additional using directive. The attribute is metadata only, so it has no effect on how a call is dispatched.

The obvious alternative is a richer interface, for example with additional members that explain or report more. I reject that because the header comment states that the Guid and the member order are the binary contract. A new member would also force every implementing class to change, and there is probably at least one such class in the program. Help strings give COM users the missing information without touching that contract. I add no explicit `DispId` values either: `ToString` keeps its `[DispId(0)]`, and the other members keep the ids they are assigned now.

The XML comments need attention at the same time, because the two sets of text should agree. `Status`, `Tag` and `Type` have no comment at all, so I write short summaries that claim no more than the declarations support: two read-only properties and one object property that can be read and written. The sibling interface `IPlcBoolean` declares the same kind of `Tag` property, and its declaration is unaffected. The getters say "using connection" and "using device", while the setters have fuller wording, so I bring the getters in line with the setters and document what they return.

The real mistake is in the `<returns>` text of `IsValidType`. Its summary says it tests the value type, but the returns text says it is true if "the property value represents a valid value". That describes the other check. `IsValidValue` carries the comment that it can reject a value even when its type is valid, so the two comments conflict today. Take a value whose type is accepted but which is itself rejected: `IsValidType` gives true and `IsValidValue` gives false. The present text promises false from the first call, and the new text correctly ties the result to the type alone.

`Value` deserves a precise help string because integer names differ between COM languages. Some of them use `Integer` for a 16-bit type, so a user who reads 40000 into such a variable gets an overflow even though the property handles it correctly. The help string therefore gives the range, from -2147483648 to 2147483647, which follows directly from the C# `int`. The XML comment gets a remark about the 16-bit case as well.

Type libraries have no help string for individual parameters, so anything a COM caller must know about an argument has to go in the text of the member. For `Relocate` that means the optional arguments. A call that passes only 5 as the operand number supplies 0 for both `Int32Number` and `bitNumber`, before and after this work, but only the signature says so now. The new help string and the parameter comments both state it. I leave the odd name `Int32Number` alone, since callers can pass it by name.

I keep the wording about failures general. The getters and setters document `PlcException`, but a COM client receives an error rather than a .NET exception type, so their help strings say that they raise an error on failure. For `ValidateValue` the comment does not name an exception type, and I do not invent one. Its help string points to `IsValidValue` for callers who want a check without an error. A remark on the interface explains why both sets of text exist and that they must be kept in step.

A test can use reflection to check that the interface and each declared method and property carry a non-empty `DescriptionAttribute`, leaving out property accessors, since the attribute sits on the property. It should also pin the Guid, the member order and the `DispId` of 0 on `ToString`, because those are what existing clients depend on. It still has to be checked in the build that the type library is exported by a tool that honours the attribute; the standard exporter does. If the library is produced in some other way, the help strings have to be carried over there.

@@ -1,23 +1,42 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace WelveTia.Advanced.Com {
     /// <summary>
     /// The Guid and the member order are the binary contract of this dual interface.
     /// </summary>
+    /// <remarks>
+    /// The Description texts are exported to the type library as help strings, because COM
+    /// clients do not see the XML comments. They are not part of the binary contract, but
+    /// have to be kept in step with the XML comments.
+    /// </remarks>
     [ComVisible(true)]
+    [Description("PLC value holding a 32-bit signed integer.")]
     [Guid("C41560E8-289D-44BE-9A8E-FE1DE46BC7A7")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IPlcInt32 {
 
+		/// <summary>
+		/// Gets the status of the PLC value.
+		/// </summary>
+		[Description("Status of the PLC value. Read-only.")]
 		PlcStatus Status {
 			get;
 		}
 
+		/// <summary>
+		/// Gets or sets an object associated with the PLC value.
+		/// </summary>
+		[Description("Object associated with the PLC value.")]
 		object Tag {
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Gets the PLC type of the value.
+		/// </summary>
+		[Description("PLC type of the value. Read-only.")]
 		PlcType Type {
 			get;
 		}
@@ -25,44 +44,60 @@
 		/// <summary>
 		/// The value is a 32-bit signed integer.
 		/// </summary>
+		/// <remarks>
+		/// COM languages whose Integer type has 16 bits need their 32-bit type for it.
+		/// </remarks>
+		[Description("Value as a 32-bit signed integer, from -2147483648 to 2147483647.")]
 		int Value {
 			get;
 			set;
 		}
 
 		/// <summary>
-		/// Gets the value using connection.
+		/// Gets the value of the PLC virtualized type using an established connection.
 		/// </summary>
 		/// <param name="connection">Device connection.</param>
+		/// <returns>Value as a 32-bit signed integer.</returns>
 		/// <exception cref="PlcException" />
+		[Description("Gets the value using an established device connection. Raises an error on failure.")]
 		int GetValueUsingConnection(PlcDeviceConnection connection);
 
 		/// <summary>
-		/// Gets the value using device.
+		/// Gets the value of the PLC virtualized type using a device metadata.
 		/// </summary>
 		/// <param name="device">Device metadata.</param>
+		/// <returns>Value as a 32-bit signed integer.</returns>
 		/// <exception cref="PlcException" />
+		[Description("Gets the value using device metadata. Raises an error on failure.")]
 		int GetValueUsingDevice(PlcDevice device);
 
 		/// <summary>
 		/// Determines whether the value type is valid for this PLC virtualized type.
 		/// </summary>
 		/// <param name="value">PLC value to be tested.</param>
-		/// <returns><c>true</c> if the property value represents a valid value; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if the type of the value is valid; otherwise, <c>false</c>.</returns>
+		[Description("Returns True if the type of the value is valid for this PLC type. " +
+			"The value itself can still be rejected by IsValidValue.")]
 		bool IsValidType(object value);
 		
 		/// <summary>
 		/// IsValidValue can reject a value even when its type is valid.
 		/// </summary>
+		/// <param name="value">PLC value to be tested.</param>
+		/// <returns><c>true</c> if the value is valid; otherwise, <c>false</c>.</returns>
+		[Description("Returns True if the value is valid for this PLC type. " +
+			"Can be False even when IsValidType returns True.")]
 		bool IsValidValue(object value);
 
 		/// <summary>
 		/// Relocates the PLC virtualized value.
 		/// </summary>
 		/// <param name="operandNumber">Operand number.</param>
-		/// <param name="Int32Number">Int32 number.</param>
-		/// <param name="bitNumber">Bit number.</param>
+		/// <param name="Int32Number">Int32 number, 0 when omitted.</param>
+		/// <param name="bitNumber">Bit number, 0 when omitted.</param>
 		/// <returns>New relocated  <see cref="IPlcValue" />.</returns>
+		[Description("Returns a new PLC value relocated to the operand number. " +
+			"Int32Number and bitNumber are 0 when omitted.")]
 		IPlcValue Relocate(int operandNumber, int Int32Number = 0, int bitNumber = 0);
 		
 		/// <summary>
@@ -71,6 +106,7 @@
 		/// <param name="connection">Device connection.</param>
 		/// <param name="value">Value to be set.</param>
 		/// <exception cref="PlcException" />
+		[Description("Sets the value using an established device connection. Raises an error on failure.")]
 		void SetValueUsingConnection(PlcDeviceConnection connection, int value);
 
 		/// <summary>
@@ -79,17 +115,22 @@
 		/// <param name="device">Device metadata.</param>
 		/// <param name="value">Value to be set.</param>
 		/// <exception cref="PlcException" />
+		[Description("Sets the value using device metadata. Raises an error on failure.")]
 		void SetValueUsingDevice(PlcDevice device, int value);
 
 		/// <summary>
 		/// DispId 0 makes ToString the default member.
 		/// </summary>
 		[DispId(0)]
+		[Description("Text representation of the PLC value. Default member.")]
 		string ToString();
 
 		/// <summary>
 		/// An invalid value surfaces only as an exception.
 		/// </summary>
+		/// <param name="value">PLC value to be validated.</param>
+		[Description("Raises an error if the value is not valid. " +
+			"Use IsValidValue for a check without an error.")]
 		void ValidateValue(object value);
 
 	}
